When a loop start uses a custom condition, the editor stores whatever is typed and says nothing about it. The expected form, a value, a comparison operator and another value, appears only in the help icon's tooltip, so an empty box or a half-typed "VAL0 =" looks as good as a finished condition. The condition box should visibly mark text that does not yet have that form, show the expected format on hover while marked, and clear once the text fits or the fixed-count mode is chosen. It is advice only: every edit must still be stored exactly as typed.

The control already knows what a condition should look like. Init puts the pattern "A [<, >, =, <=, >=, <>] B" and the example "VAL0 = 10" into a tooltip on pictureBox_Tooltip. Nothing compares the typed text with that pattern, though. The text handler checks IsInit and whether the box is enabled, then copies the text into tmpObject.Option2. An unfinished condition is therefore stored with the same silence as a good one, and the user probably learns of it only much later, when the loop is actually used.

I want the feedback at the place where the mistake is made, and I want it to be soft. Refusing the text, or holding back the write to Option2, would change what gets stored and would fight with typing, since every condition is incomplete for its first few keystrokes. So the store path stays as it is, and the only new effects are a background tint on the text box and a hover text. The object never learns whether its condition was marked.

The check itself has to be modest. I have no grammar for the script language here, only the tooltip's description. A full expression parser would be guesswork and would mark things that are fine. What the pattern does promise is at least one comparison operator with something on each side of it. I scan the text once, remember whether an operand has been met since the start or since the last operator, and fail when an operator arrives without one or when the text ends without one.

Operators need a little care because three of the six are two characters long. If the scan read "<=" as "<" followed by "=", the second character would look like an operator with no left operand, and "VAL0 <= 10" would be marked wrongly. So the two-character forms are tried first at each position and the single characters only afterwards. A useful side effect is that "VAL0 == 10" is marked: "==" is not in the documented list, and the second "=" has no operand before it.

Quoted text is the other trap. A comparison against a string such as "a=b" in double quotes must not have its inner "=" counted. While the scan is inside quotes it looks for no operators, and an opening quote counts as an operand, so even an empty quoted string is a legitimate right-hand side. If the quotes never close, the condition is treated as unfinished. Parentheses are skipped and do not count as operands, so "(VAL0 = 10)" fits while "( = 10)" does not. I do not check that they balance.

Take "VAL0 = 10". Today it goes to Option2 and the box looks ordinary. With the check, the letters set the operand state, "=" is accepted and clears it, and "10" sets it again, so the result is complete and the box still looks ordinary. Now take "VAL0 =". Today it is stored and looks exactly the same as the first. With the check, the operator is found but no operand follows, so the box turns MistyRose and hovering shows the format text, while Option2 still receives "VAL0 =" unchanged.

There are limits I accept. "A = 1 AND B" passes, because everything after the operator is simply an operand to this scan. A bare flag with no comparison, if the language allows one, gets marked even though it may run. The first is a missed hint and the second a spurious one, and neither blocks anything. The marking follows the format that the control itself documents, which is the most defensible line to draw without knowing more about the language.

The hint has to be refreshed at three moments. The first is the end of Init, so that an object opened with an unfinished condition is marked immediately. I place that call just before IsInit is set, which keeps the existing comment about IsInit being set last true. Calling it explicitly also matters because assigning a text equal to the current one raises no change event, so an empty stored condition would otherwise go unmarked.

The second moment is a flip of the radio buttons. In fixed-count mode the condition is irrelevant, and a tinted disabled box would only confuse, so the hint depends on radioButton_CustomCondition.Checked as well as on the text. The handler can run once per button during a flip, but each run recomputes the hint from the current state, so the last one leaves it right. I keep the call under the IsInit guard there, because during filling the text may not be in place yet and the closing call in Init covers that.

The third is typing, in the text handler. I put the call ahead of the Enabled check and leave that check and the write beneath it alone. The order between hint and write does not matter, since the hint reads the control and not tmpObject.

Clearing the tint deserves a thought. Remembering the box's earlier BackColor and assigning it back would look right while the box is enabled, but it pins an explicit colour, and a disabled text box with an explicit colour no longer takes the usual grey. Assigning Color.Empty drops the override and lets the control fall back to its defaults. That presumes the designer gives this box no colour of its own, which is probably so and quick to check. An ErrorProvider would be the obvious alternative, but its icon needs room beside the box and it brings another component to dispose.

For the hover text I reuse the string that Init already builds, kept in a field so the icon and the box cannot drift apart. That avoids a new entry in the language data, which I could not add from this control alone, and it means the hint is translated as far as the existing tooltip is. When the condition fits, the text box tooltip is set to an empty string, which removes it. The new using for System.Drawing is there only for Color.

Callers notice nothing in the interface: EditSelectEvent builds the control with new LoopStartControl(obj), and that constructor keeps its signature. A test should pin down the check with "VAL0 = 10", "VAL0 <= 10" and a quoted operand containing "=" as complete, and the empty string, "VAL0", "VAL0 =", "= 10", "VAL0 == 10" and an unclosed quote as incomplete. It is also worth confirming that Option2 equals the typed text in the marked cases, and that switching to the fixed count clears the tint while switching back restores it.

@@ -4,8 +4,10 @@
  * holding the count in one and the WHILE/UNTIL keyword in the other, and Option2 holds the
  * condition text. Init copies the object into the controls and then sets IsInit, and only after
  * that do the change handlers write edits straight back into tmpObject.
+ * A condition that does not yet read as "A operator B" is tinted as a hint; it is stored anyway.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Customized_Panel.Global_Data;
 using Customized_Panel.Global_Data.ObjectStructure;
@@ -13,6 +15,15 @@
 {
     public partial class LoopStartControl : BaseControl
     {
+        // Tried before the single characters, so that "<=" is not read as "<" and a stray "=".
+        private static readonly string[] TwoCharOperators = { "<=", ">=", "<>" };
+        private const string OneCharOperators = "<>=";
+
+        private static readonly Color IncompleteConditionColor = Color.MistyRose;
+
+        // Format description shown by the help icon, and by the condition box while it is tinted.
+        private string conditionFormat = "";
+
         public LoopStartControl()
         {
             InitializeComponent();
@@ -36,7 +47,8 @@
 
         private void Init()
         {
-            toolTip.SetToolTip(pictureBox_Tooltip, "A [<, >, =, <=, >=, <>] B\r\n" + Global.language_data["e.g."].ToString() + ", VAL0 = 10");
+            conditionFormat = "A [<, >, =, <=, >=, <>] B\r\n" + Global.language_data["e.g."].ToString() + ", VAL0 = 10";
+            toolTip.SetToolTip(pictureBox_Tooltip, conditionFormat);
 
             groupBox_Event.Text = Global.language_data["Event"].ToString();
 
@@ -59,6 +71,9 @@
                 textBox_CustomCondition.Text = tmpObject.Option2;
             }
 
+            // Called here because an unchanged text raises no TextChanged event.
+            UpdateConditionHint();
+
             // Set last so the CheckedChanged and ValueChanged events raised while filling the
             // controls above do not write back into tmpObject.
             IsInit = true;
@@ -75,6 +90,7 @@
             textBox_CustomCondition.Enabled = radioButton_CustomCondition.Checked;
             if (IsInit)
             {
+                UpdateConditionHint();
                 if (radioButton_ExecuteTimes.Checked)
                 {
                     tmpObject.ReferenceVariable = true.ToString();
@@ -91,6 +107,73 @@
             }
         }
 
+        /// <summary>
+        /// Tints the condition box and gives it the format tooltip while custom-condition mode is
+        /// chosen and the text is not a complete comparison. Never touches tmpObject.
+        /// </summary>
+        private void UpdateConditionHint()
+        {
+            bool incomplete = radioButton_CustomCondition.Checked && !IsCompleteCondition(textBox_CustomCondition.Text);
+
+            // Color.Empty drops the override, so the box is grey again when it is disabled.
+            textBox_CustomCondition.BackColor = incomplete ? IncompleteConditionColor : Color.Empty;
+            toolTip.SetToolTip(textBox_CustomCondition, incomplete ? conditionFormat : "");
+        }
+
+        /// <summary>
+        /// Checks that the text has at least one comparison operator and an operand on each side
+        /// of every operator. Text in double quotes counts as an operand, whatever it contains.
+        /// </summary>
+        private static bool IsCompleteCondition(string condition)
+        {
+            bool operatorFound = false;
+            // Whether an operand was met since the start or since the last operator.
+            bool operandFound = false;
+            bool inQuotes = false;
+            int index = 0;
+            while (index < condition.Length)
+            {
+                int operatorLength = inQuotes ? 0 : GetOperatorLength(condition, index);
+                if (operatorLength > 0)
+                {
+                    if (!operandFound)
+                    {
+                        return false;
+                    }
+                    operatorFound = true;
+                    operandFound = false;
+                    index += operatorLength;
+                    continue;
+                }
+
+                char current = condition[index];
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                    operandFound = true;
+                }
+                else if (!char.IsWhiteSpace(current) && current != '(' && current != ')')
+                {
+                    operandFound = true;
+                }
+                index++;
+            }
+            return operatorFound && operandFound && !inQuotes;
+        }
+
+        // Length of the comparison operator at the index, or 0 if there is none.
+        private static int GetOperatorLength(string condition, int index)
+        {
+            foreach (string twoChars in TwoCharOperators)
+            {
+                if (string.CompareOrdinal(condition, index, twoChars, 0, twoChars.Length) == 0)
+                {
+                    return twoChars.Length;
+                }
+            }
+            return OneCharOperators.IndexOf(condition[index]) >= 0 ? 1 : 0;
+        }
+
         private void numericUpDown_ExecuteTimes_ValueChanged(object sender, EventArgs e)
         {
             if (IsInit)
@@ -119,6 +202,7 @@
         {
             if (IsInit)
             {
+                UpdateConditionHint();
                 if (((TextBox)sender).Enabled)
                 {
                     tmpObject.Option2 = textBox_CustomCondition.Text;
